When the export fills the registration number of the erroneous record (РегНомОш) from the correction data, the only check is that the number is 15 characters long. A number with a mistyped digit, or with stray non-digit characters, passes and ends up in the outgoing file, so the mistake only shows when the tax office rejects it. The export should check this number the way the register does: digits only, correct length, and a matching control digit. It should give a distinct message for each problem and leave the field empty when the number is rejected.

Today `Fill` handles the correction number inside three nested `if` statements. If `csrObj.GKorr` has at least one element and `RegNum.Value.ToString()` is not an empty string, the length is compared with 15. On a match the string goes straight into `регНомОшField`. Otherwise the `else`, which binds to the innermost `if`, appends "ОГРН введён с ошибкой" to `errMes`. An empty number produces no message, which is right, because a missing correction number simply means the element is omitted.

The weakness is that length is the only thing checked. A 15-digit state registration number for an individual entrepreneur has a built-in control digit. The first fourteen digits are read as a number, the remainder of dividing it by 13 is taken, and the last digit of that remainder has to equal the fifteenth digit. A single mistyped digit almost always breaks this relation, and the existing code does not look at it. So a number that the register will certainly refuse is written into the file without a word to the operator.

As a worked example, take the first fourteen digits 30477010000001. Going through them one digit at a time modulo 13 leaves a remainder of 6, so the valid full number is 304770100000016. With the present lines, 304770100000015 is 15 characters long, gets stored in `регНомОшField` and is exported. With the new lines the same input fails the control-digit comparison (6 against 5). `errMes` then gets a line saying the ОГРН has a wrong control digit, and the field stays null, so the attribute is left out of the XML. The valid 304770100000016 is accepted and stored exactly as before.

The length check alone also lets characters through that are not digits. Whether `RegNum.Value` is numeric or a string is something I still have to confirm in the CSR objects. If it is a string, a value such as a 15-character string ending in a letter passes today. I want a separate, clear message for that case, checked before the control digit, because the control digit only means something for pure digits. I compare each character against the range '0' to '9' rather than use `char.IsDigit`. The latter accepts digits from other scripts, and `long.Parse` would then behave differently from what the check promises.

I keep the existing message "ОГРН введён с ошибкой" unchanged, word for word, for the wrong-length case. Whoever reads `errMes` today has seen that text for a length mismatch, and it should keep meaning the same thing. The two new conditions each get their own line that begins with the same words, so the operator sees at once which number is meant and what is wrong with it.

I put the check into its own method in a separate region after `Fill`, not inline in the nested `if` chain. The chain already relies on the dangling `else` binding correctly, and adding two more branches there would make it very hard to read. The method takes the string by value and the `errMes` by reference, the same way every `Fill` in this file passes messages along. It returns whether the number is acceptable, and `Fill` assigns `регНомОшField` only on `true`. I make it `public static` so that a unit test can call it directly with plain strings without building a whole `CSRObjectGVxod`. It depends on no instance state.

The length 15 appears more than once in the new method: in the length comparison, in the `Substring` for the base, and in the index of the control digit. So I name it with a private constant inside the new region rather than repeat the literal. The divisor 13 and the final modulo 10 are part of the rule itself and stay as literals next to the single expression that uses them.

The arithmetic is safe. Fourteen digits are below 10^14, far inside the range of `long`. `long.Parse` is called only after every character has been confirmed as an ASCII digit, so it cannot throw on this path. The remainder modulo 13 lies between 0 and 12. For 10, 11 and 12 the modulo 10 gives 0, 1 and 2, which is exactly how the rule treats those remainders, so no special case is needed.

In `Fill` I read `RegNum.Value.ToString()` once into a local instead of calling it three times. The empty-string test stays as it is, so an empty number still produces no message and no attribute. I deliberately do not trim whitespace. Today a value of blanks counts as non-empty and fails the length check with the old message, and trimming would quietly turn it into "no number". That changes behaviour nobody has asked to change.

I also wrap the `GKorr` branch in braces now that it declares a local. This does not change which statements run. The following `свИПField = new ФайлДокументСвИП();` line was never part of that `if` and still is not.

Nothing else in `Fill` changes. The order in which messages are appended stays the same, because the correction-number check still runs right after the `ЗаявПредст` check and before any of the section fills. Callers that pass a correct number get exactly the same object as before. Only callers with an inconsistent number now get an extra message and a null `РегНомОш`, which is the intended difference.

I considered rejecting a faulty number while still writing it into the attribute, the way a missing `ЗаявПредст` only adds a message. But the existing length branch already leaves `регНомОшField` unset on failure, and the new failures follow that precedent. A partially trusted value in the output file helps no one.

Tests should pin down several cases. The valid 304770100000016 returns true with `errMes` unchanged. 304770100000015 returns false with the control-digit message. A 14-digit string returns false with the original "ОГРН введён с ошибкой" text. A 15-character string containing a letter returns false with the digits-only message and does not throw. A number whose fourteen-digit base leaves a remainder of 10 or more modulo 13 is accepted when its last digit is the remainder minus 10. Through `Fill`, an empty `RegNum` must still leave both `errMes` and `РегНомОш` untouched.

One point remains to be checked, though it does not block the work. If other exporters in the converter handle the same correction number with their own length-only check, they could later reuse this method. For now I keep the change to this class.

@@ -219,11 +219,12 @@
                 errMes += @"Не указана причина представления заявления" + Environment.NewLine;
 
             if (csrObj.GKorr.Count > 0)
-                if (csrObj.GKorr[0].RegNum.Value.ToString() != "")
-                    if (csrObj.GKorr[0].RegNum.Value.ToString().Length == 15)
-                        регНомОшField = csrObj.GKorr[0].RegNum.Value.ToString();
-                else
-                    errMes += @"ОГРН введён с ошибкой" + Environment.NewLine;
+            {
+                string регНом = csrObj.GKorr[0].RegNum.Value.ToString();
+                if (регНом != "")
+                    if (ПроверитьРегНом(регНом, ref errMes))
+                        регНомОшField = регНом;
+            }
 
             свИПField = new ФайлДокументСвИП();
             свИПField.Fill(ref csrObj, ref errMes);
@@ -292,5 +293,40 @@
                     }
         }
         #endregion
+
+        #region Проверка регистрационного номера
+
+        private const int ДлинаРегНом = 15;
+
+        /// <summary>
+        /// Проверяет регистрационный номер: длину, состав из цифр и контрольную цифру
+        /// (остаток от деления первых 14 цифр на 13, взятый по модулю 10).
+        /// При ошибке добавляет сообщение в errMes и возвращает false.
+        /// </summary>
+        public static bool ПроверитьРегНом(string регНом, ref string errMes)
+        {
+            if (регНом.Length != ДлинаРегНом)
+            {
+                errMes += @"ОГРН введён с ошибкой" + Environment.NewLine;
+                return false;
+            }
+            foreach (char c in регНом)
+            {
+                if (c < '0' || c > '9')
+                {
+                    errMes += @"ОГРН введён с ошибкой: допустимы только цифры" + Environment.NewLine;
+                    return false;
+                }
+            }
+            long основа = long.Parse(регНом.Substring(0, ДлинаРегНом - 1));
+            int контроль = (int)(основа % 13 % 10);
+            if (контроль != регНом[ДлинаРегНом - 1] - '0')
+            {
+                errMes += @"ОГРН введён с ошибкой: неверная контрольная цифра" + Environment.NewLine;
+                return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
